Erasing from the native arrays trusts its arguments completely. Removing the first font or string from an empty array, or erasing a range that runs backwards or past the end, either brings the process down inside a memory move or quietly leaves the array with duplicated elements and a wrong count. Neither outcome says what went wrong. These mistakes should fail at once with an ordinary .NET exception that says which array was involved and what was wrong with the request, and the array should be left untouched. Valid erases, including empty ranges, must behave as they do now.

The erase functions work out two numbers from the pointers they receive: `removed`, the distance from `first` to `last` in elements, and `index`, the position of `first` in the block. Everything after that is arithmetic on those two values, and nothing asks whether they describe a range that lies inside the array. The two remove-first helpers add to this, because they hand the begin pointer straight to the erase without asking whether there is a first element.

The empty array is the easiest mistake to make. With a count of 0, removing the first font gives `index` 0 and `removed` 1. The reserve call is asked for a count of -1, and the tail comes out as 0 minus 1, so -1. In `FontPtrArrayErase` the same arithmetic feeds `(uint)(tail * 4)`, which turns -1 into a length of 4,294,967,292 bytes. A move of that size almost certainly ends in an access violation, which managed code usually cannot handle in a useful way and which says nothing about an empty array.

A reversed range is worse, because it can appear to succeed. Take five font pointers with `first` at index 3 and `last` at index 1. `removed` is -2, so the tail is 2 plus 2, which is 4. The move copies the four slots starting at index 1 to index 3, and the count is stored as 7. The array now holds the same pointers twice, and nothing in that path adds a reference for the copies. The damage probably shows up much later, when those slots are released.

Both cases have one cause: the range is never compared with the count. I want a single check, run once `index` and `removed` are known and before the reserve call. That position matters. The reserve may move the block, and `DestroyFontPtrs` runs ahead of the move, so a check placed beside the tail calculation would report the error after elements had already been torn down. Checked first, a refused call leaves the array exactly as it was.

I could clamp the range instead, or return quietly when it makes no sense. I don't want that, because a caller asking to remove something that isn't there has lost track of its own state, and a silent no-op would hide it. Testing only for a negative tail is tempting as well, since the value is already computed, but it misses the reversed range, where the tail is too large instead of negative.

The check goes into one private helper, `CheckEraseRange`, because the three range erases differ only in stride and element type. By the time it runs, each has reduced its pointers to element units, so the helper needs only integers and a name for the message. It refuses a start below 0 or above the count, an end before the start, and an end beyond the count. Each is an `ArgumentOutOfRangeException` naming `first` or `last`, the parameters the erase functions expose. The upper bound is written as `removed > count - index`, which reads as "more than what is left".

With the new lines, the reversed example stops with "Cannot erase from the font pointer array: the range ends at index 1, before its start at index 3.", and the count is still 5. The range from index 1 to index 3 in the same array gives `index` 1 and `removed` 2, passes because 2 is not more than 4, and continues through the same reserve, destroy and move as before. .NET adds the parameter name and the actual value to the message by itself.

The remove-first helpers get their own test for a count of 0 and throw `InvalidOperationException`. The range check would probably catch them too, but it would talk about a range ending at index 1, which the caller never supplied. The fault there is the state of the array and not an argument, so the different exception type is deliberate, and the message can simply say that the array is empty.

Empty ranges need care, since erasing from begin to begin, or from end to end, is legitimate. With `removed` equal to 0, any index from 0 up to and including the count passes, so an array with nothing in it accepts an empty erase at its begin pointer. One limit remains: the helper sees whole elements, so a pointer into the middle of an element is rounded by the existing shift or division before it is judged. I leave that alone, because callers should be passing element addresses.

Tests should pin down both exception types and confirm that the count and block address are unchanged after a refused call. I would cover remove-first on an empty font array and an empty string array, a reversed range, a range one element past the end, an empty range at the end position, and the ordinary five-element erase leaving three. The opening comment and the note on the tail should also mention the check, so the next reader knows why the tail cannot be negative.

@@ -2,11 +2,13 @@
  * Provides raw-memory helpers for native dynamic arrays, reference-counted object slots, a
  * zero-terminated parse buffer with cursors, and himetric/pixel conversion. Every array keeps its
  * block address at offset 0 and its element count at offset 8. Insert reserves room, shifts the
- * tail up with memmove, fills copies and raises the count. Erase destroys elements, shifts the
- * tail down and lowers the count. Free destroys every element, returns the block through FreeBlock
- * and zeroes the address. Handle slots hold one pointer whose shared count sits in the 8-aligned
- * word just below the object and changes only through WxInterlockedAdd.
+ * tail up with memmove, fills copies and raises the count. Erase first rejects a range that does
+ * not lie inside the array, then destroys elements, shifts the tail down and lowers the count.
+ * Free destroys every element, returns the block through FreeBlock and zeroes the address. Handle
+ * slots hold one pointer whose shared count sits in the 8-aligned word just below the object and
+ * changes only through WxInterlockedAdd.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module
@@ -126,8 +128,15 @@
 		return FontArrayInsert(c, FontArrayBegin(c), rValue);
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException when the array holds no font to remove.
+	/// </summary>
 	public static unsafe void FontArrayRemoveFirst(FontArray* c)
 	{
+		if (FontArrayCount(c) == 0)
+		{
+			throw new InvalidOperationException("Cannot remove the first font: the font array is empty.");
+		}
 		FontArrayErase(c, FontArrayBegin(c));
 	}
 
@@ -152,8 +161,15 @@
 		return StringArrayInsert(c, StringArrayBegin(c), rValue);
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException when the array holds no string to remove.
+	/// </summary>
 	public static unsafe void StringArrayRemoveFirst(WideStringArray* c)
 	{
+		if (StringArrayCount(c) == 0)
+		{
+			throw new InvalidOperationException("Cannot remove the first string: the string array is empty.");
+		}
 		StringArrayErase(c, StringArrayBegin(c));
 	}
 
@@ -366,6 +382,28 @@
 	}
 
 	/// <summary>
+	/// Checks an erase range, in elements, against the current count. index is the position of
+	/// first and removed is the distance from first to last. An empty range is accepted at any
+	/// index from 0 to count; anything outside the array throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static void CheckEraseRange(string arrayName, int index, int removed, int count)
+	{
+		string prefix = "Cannot erase from the " + arrayName + " array: ";
+		if (index < 0 || index > count)
+		{
+			throw new ArgumentOutOfRangeException("first", index, prefix + "the range starts at index " + index + ", but the element count is " + count + ".");
+		}
+		if (removed < 0)
+		{
+			throw new ArgumentOutOfRangeException("last", index + removed, prefix + "the range ends at index " + (index + removed) + ", before its start at index " + index + ".");
+		}
+		if (removed > count - index)
+		{
+			throw new ArgumentOutOfRangeException("last", index + removed, prefix + "the range ends at index " + (index + removed) + ", but the element count is " + count + ".");
+		}
+	}
+
+	/// <summary>
 	/// Erases the range [first, last) of 4-byte elements and returns the element now at the first
 	/// erased index. With 5 elements and an erase of indexes 1 to 3 (removed 2), the 2 tail
 	/// elements at 3 and 4 move down to 1 and 2, and the count becomes 3.
@@ -374,12 +412,14 @@
 	{
 		int removed = (int)(((nint)last - (nint)first) >> 2);
 		int index = (int)(((nint)first - *(int*)c) >> 2);
+		// Checked before Reserve and the destroy step, so a rejected range leaves the array as it was.
+		CheckEraseRange("font pointer", index, removed, FontPtrArrayCount(c));
 		// first is rebuilt from the saved index after Reserve, in case the block moved.
 		FontPtrArrayReserve(c, FontPtrArrayCount(c) - removed);
 		first = (FontPtr*)(*(int*)c + index * 4);
 		DestroyFontPtrs(first, removed);
 		// The tail is measured from first to the old end and then reduced by removed, because the
-		// count is only lowered afterwards.
+		// count is only lowered afterwards. The range check above keeps it from going negative.
 		int tail = (int)(((nint)FontPtrArrayEnd(c) - (nint)first) >> 2) - removed;
 		memmove((void*)first, (void*)((nint)first + removed * 4), (uint)(tail * 4));
 		*(int*)((nint)c + 8) = FontPtrArrayCount(c) - removed;
@@ -798,6 +838,7 @@
 	{
 		int removed = (int)(((nint)last - (nint)first) / 76);
 		int index = (int)(((nint)first - *(int*)c) / 76);
+		CheckEraseRange("font", index, removed, FontArrayCount(c));
 		FontArrayReserve(c, FontArrayCount(c) - removed);
 		first = (INKPLUSFONT*)(*(int*)c + index * 76);
 		DestroyFonts(first, removed);
@@ -814,6 +855,7 @@
 	{
 		int removed = (int)(((nint)last - (nint)first) >> 2);
 		int index = (int)(((nint)first - *(int*)c) >> 2);
+		CheckEraseRange("string", index, removed, StringArrayCount(c));
 		StringArrayReserve(c, StringArrayCount(c) - removed);
 		first = (WideString*)(*(int*)c + index * 4);
 		DestroyStrings(first, removed);
